When several interior archetypes resolve to the same model file, the library builder imports the file once and keeps only the first archetype hash. The others are silently dropped. The materials from that file then under-report their "uses", and their "mlos" list leaves out every interior that places the file through one of the other archetypes. The catalogue ranks and describes materials by these numbers, so shared models look rarer and more local than they are.

Every archetype that resolves to an imported file should be credited with that file's materials and interiors. The file should still be imported only once.

The model list is built by walking every archetype hash that some interior room places. Hashes with a known size under MinModelSize are dropped first. The rest are resolved to a file through FindModel or FindDictionaryOf. Duplicate files are filtered by seenFile, a HashSet of paths. When a second hash resolves to a path already in the set, the `continue` throws that hash away entirely. The existing comment admits as much: only the first hash is kept, and only that hash's interiors are credited.

Later, per face, the accumulator records `e.Models.Add(archetype)` and adds one to each interior in `users[archetype]`. Because only the surviving hash reaches that point, a file shared by several archetypes contributes to "uses" and "mlos" as though only one archetype existed. That contradicts the class summary, which promises each model is credited with the MLO rooms that reference it. It also skews the ordering of the written catalogue, which sorts by `e.Models.Count` and so decides who gets the plain id.

Importing the file once is right. It is slow, and the geometry and textures are identical for every hash that shares it. So I keep one entry per file. The fix is to remember every archetype that maps to that entry, not to import the file again. One alternative is to add duplicate entries to `order` and skip the import for repeats. That would break the sort-by-texture-group flow and complicate the `res.Models` and failure counts. Instead, seenFile becomes a dictionary from path to the index of its entry in `order`. Each entry carries a list of all its archetype hashes, starting with the first one. A later hash for the same path is appended to that list. The sort runs only after this loop, so the indices are still valid when they are used.

The first hash keeps its role. It is still the `archetype` field, and it still chooses the texture chain through TextureChainOf both when the sort key is computed and when the group is loaded. So texture grouping, sort order and imported output are all unchanged. The extra list is used only for crediting.

In the model loop, the set of interiors for the file becomes the union of `users` over all its archetypes. An interior that places two of those archetypes appears once in the union. That matches the existing rule that a room placing a hash twice is recorded once, and it keeps the per-face Mlos counting at one increment per interior per face. Every archetype in the list is added to `e.Models`, so "uses" counts each distinct archetype that actually draws the material. The Acc.Models doc comment and the seenFile comment need rewording so they describe the new behaviour.

Here is an example. Suppose archetype A is placed by interiors X and Y, archetype B by interior Z, and both resolve to f.ydr, which has one wall face using diffuse "brick_01". Today the entry for "brick_01" gets `uses` 1 and mlos counts X=1, Y=1. Z is missing, as if B did not exist. With the change, uses becomes 2 and the counts are X=1, Y=1, Z=1. Now suppose both A and B are placed by X. Today uses is 1 and X=1. Afterwards uses is 2, and X is still 1 because the union removes the duplicate interior.

The tiny-size check still runs per hash before the file lookup. A small archetype that happens to share a file with a large one stays excluded, and it is still counted in `tiny`. That is consistent with MinModelSize meaning smaller archetypes are left out. A hash whose lookup returns null is still skipped, as before. Every key in `users` has at least one interior, so the union is never built from an absent entry in practice. The TryGetValue guard is kept anyway.

The tuple in `order` is a value type, but the added field is a List reference. Appending through `order[at].archetypes.Add(h)` therefore mutates the shared list and not a discarded copy. The deconstruction in the model loop gains the extra element. Nothing outside this method sees the tuple, so callers of Build are unaffected apart from the richer "uses" and "mlos" values in materials.json. The JSON shape and keys stay the same. `res.Models` still counts imported files, and the log line's "models" figure is still `order.Count`.

A test should build a fake game where two archetypes with different interiors resolve to one model path. It should check that the model is imported once, and that the resulting material lists both archetypes in uses and all of their interiors in mlos. A second case should have both archetypes placed by the same interior and verify that the interior's face count is not doubled.

@@ -64,7 +64,8 @@
         public double TexelSum, TexelW; // UV density, area-weighted
         public Dictionary<string, float[]> Params = new();
         /// <summary>
-        /// Distinct archetype hashes, written out as "uses".
+        /// Distinct archetype hashes, written out as "uses"; every archetype that resolves to the
+        /// imported file is included, not only the one that chose its texture chain.
         /// </summary>
         public readonly HashSet<uint> Models = new();
         /// <summary>
@@ -103,21 +104,23 @@
             var users = new Dictionary<uint, HashSet<string>>();
             foreach (var (name, label, hashes) in interiors) foreach (uint h in hashes)
             { if (!users.TryGetValue(h, out var s)) users[h] = s = new HashSet<string>(); s.Add(name ?? label); }
-            var order = new List<(GameAsset asset, uint archetype, uint firstDiffuse)>();
-            var seenFile = new HashSet<string>();
+            var order = new List<(GameAsset asset, uint archetype, uint firstDiffuse, List<uint> archetypes)>();
+            var seenFile = new Dictionary<string, int>(); // file path -> index of its entry in order
             int tiny = 0;
             foreach (uint h in users.Keys)
             {
                 float size = g.ArchetypeSize(h);
                 if (size >= 0f && size < MinModelSize) { tiny++; continue; }
-                // seenFile imports each file only once, so when several archetypes resolve to the
-                // same file only the first hash is kept, and only that hash's interiors are
-                // credited.
-                var asset = g.FindModel(h) ?? g.FindDictionaryOf(h); if (asset == null || !seenFile.Add(asset.Path)) continue;
+                // seenFile imports each file only once. When several archetypes resolve to the
+                // same file, the first hash picks the texture chain and every later hash joins
+                // its entry, so all of them are credited with the file's materials and interiors.
+                var asset = g.FindModel(h) ?? g.FindDictionaryOf(h); if (asset == null) continue;
+                if (seenFile.TryGetValue(asset.Path, out int at)) { order[at].archetypes.Add(h); continue; }
+                seenFile[asset.Path] = order.Count;
                 var chain = g.TextureChainOf(asset, h);
                 // A model with an empty texture chain gets key 0, so all such models sort together
                 // into one group.
-                order.Add((asset, h, chain.Count > 0 ? chain[0].Hash : 0));
+                order.Add((asset, h, chain.Count > 0 ? chain[0].Hash : 0, new List<uint> { h }));
             }
             // Models that share texture sets are imported back to back, and each set's textures are
             // gathered once per set rather than once per model.
@@ -139,7 +142,7 @@
             for (int m = 0; m < order.Count; m++)
             {
                 cancel.ThrowIfCancellationRequested();
-                var (asset, archetype, firstHash) = order[m];
+                var (asset, archetype, firstHash, archetypes) = order[m];
                 if (firstHash != groupKey)
                 {
                     groupKey = firstHash;
@@ -183,7 +186,10 @@
                 catch { res.Failed++; continue; }
                 finally { try { File.Delete(tmp); } catch { } }
                 res.Models++;
-                var mlos = users.TryGetValue(archetype, out var u) ? u : new HashSet<string>();
+                // A file shared by several archetypes is credited with the interiors of all of
+                // them; an interior that places two of them still counts once.
+                var mlos = new HashSet<string>();
+                foreach (uint a in archetypes) if (users.TryGetValue(a, out var u)) mlos.UnionWith(u);
 
                 foreach (var mesh in result.Meshes)
                 {
@@ -216,7 +222,7 @@
                                 },
                             };
                         }
-                        e.Models.Add(archetype);
+                        foreach (uint a in archetypes) e.Models.Add(a);
                         // This runs before the degenerate-face check below, so a zero-area face
                         // still credits the model and its rooms.
                         foreach (string mlo in mlos) e.Mlos[mlo] = e.Mlos.GetValueOrDefault(mlo) + 1;
